Creating a column behavior searches its behavior items again for every optional kind, even when the column has no default value, value converter or not-null constraint. Make construction cheaper for such plain columns, with the resulting behavior and the handling of duplicate items unchanged.

The constructor asks for the default value source, the value converter and the not-null constraint through separate `GetUniqueBehaviorItem` calls, and collects the constraints with `OfType`. Each lookup presumably walks all the items, so these four questions cost four walks, and for a plain column three of them only establish that nothing is there. The data set column factory builds a new `BcfColumnBehavior` from its items, so this cost probably recurs for each column it sets up.

I answer the presence questions and gather the constraints in one `foreach`, then call `GetUniqueBehaviorItem` only for an optional kind that was seen. Taking the found item straight from the loop would save a little more, but then I would have to rebuild the uniqueness check and its error here. Deriving `AllowNull` from the constraint array alone has the same flaw, because it would skip the uniqueness lookup for the not-null constraint. Keeping the lookup leaves duplicates to the same helper, with the same arguments and in the same order.

Take items holding only a column type and a setter. Today the default value and converter lookups give null, the constraint array is empty and `AllowNull` is true, after four walks. With the loop the results are the same after one. Add a converter and one not-null constraint: the four walks become three, the array still holds that constraint and `AllowNull` is false. With all three optional kinds present the count is four either way, so no combination gets more walks than now.

Constraints are added in item order, as `OfType` yields them, and null entries match none of the type tests. The LINQ import loses its only use here and goes too. I still have to check that `GetUniqueBehaviorItem` does no more than return null when an optional item is absent. Tests should pin down the plain column, each optional kind alone, the order of several constraints, and two items of the same optional kind.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using MelbeBex.BusinessModel.Internal;
 
 namespace MelbeBex.BusinessModel.Behaviors
@@ -34,16 +33,30 @@
             // For a nullable property type such as int?, the data type is int; otherwise the two
             // are the same.
             dataTypeField = Util.GetEffectiveType(propertyTypeField);
-            defaultValueSourceField = this.GetUniqueBehaviorItem<IBcfColumnDefaultValueSource>(false, "default value");
-            valueConverterField = this.GetUniqueBehaviorItem<IBcfColumnValueConverter>(false, "value converter");
+            // A single pass collects the constraints and notes which optional items are present, so
+            // that only those are looked up (and checked for uniqueness) below.
+            bool hasDefaultValueSource = false;
+            bool hasValueConverter = false;
+            bool hasNotNullConstraint = false;
+            var constraints = new List<IBcfColumnTypeConstraint>();
+            foreach (BcfColumnBehaviorItemBase item in this)
+            {
+                hasDefaultValueSource |= item is IBcfColumnDefaultValueSource;
+                hasValueConverter |= item is IBcfColumnValueConverter;
+                hasNotNullConstraint |= item is BcfColumnNotNullConstraint;
+                var constraint = item as IBcfColumnTypeConstraint;
+                if (constraint != null) constraints.Add(constraint);
+            }
+            defaultValueSourceField = hasDefaultValueSource ? this.GetUniqueBehaviorItem<IBcfColumnDefaultValueSource>(false, "default value") : null;
+            valueConverterField = hasValueConverter ? this.GetUniqueBehaviorItem<IBcfColumnValueConverter>(false, "value converter") : null;
             // A setter is required, while the default value source and the value converter may be
             // null.
             setterField = this.GetUniqueBehaviorItem<BcfColumnValueSetter>(true, "setter");
             // Every constraint item is kept, including any not-null constraint, so all of them are
             // applied together.
-            columnTypeConstraintsField = this.OfType<IBcfColumnTypeConstraint>().ToArray();
+            columnTypeConstraintsField = constraints.ToArray();
             // Nulls are allowed exactly when no not-null constraint item is present.
-            allowNullField = this.GetUniqueBehaviorItem<BcfColumnNotNullConstraint>(false, "not null constraint") == null;
+            allowNullField = !hasNotNullConstraint || this.GetUniqueBehaviorItem<BcfColumnNotNullConstraint>(false, "not null constraint") == null;
         }
 
         /// <summary>
